Ranged enemies ask whether their attack should take over far more often than they attack, and the answer costs more than it should. While the attack is still cooling down, `ShouldOverride` searches for the closest target first, then says no because of the cooldown. The range check also repeats work whose result is fixed or already at hand. With many ranged enemies alive this adds up to wasted time. Make these checks as cheap as they can be without changing when an enemy attacks. Distances adjusted in the inspector during play must still take effect.

The work that matters here is the polling, not the shot. `ShouldOverride` and `CanEnable` are the questions an enemy's behaviour logic asks to decide whether the ranged attack should run, so they are probably evaluated every frame or every heartbeat for each living enemy. Anything wasteful inside them is multiplied by the number of enemies and by time, even when nobody fires.

The clearest waste is the order of checks in `ShouldOverride`. It starts with `bool inrange = IsWithinRange();` and only afterwards looks at `_hasCooldown` and compares `owner.CurrentTime` with `cooldownEndTime`. The range check has to call `GetClosestTarget`, which probably walks the candidate targets to find the nearest one. The cooldown test is a subtraction and a comparison. So the expensive question is asked first, and for the whole cooldown its answer cannot change the result.

A concrete case shows it. Take an enemy with a cooldown, `cooldownEndTime` at 13 and `owner.CurrentTime` at 12.5, with a target well inside the limits. Today the search runs, `inrange` becomes true, and the property then returns whether -0.5 is greater than 0, which is false. With the cooldown tested first, -0.5 is at or below 0, so the property returns false at once and no search happens. Same answer, without the search.

The two conditions are joined by a logical and, so swapping them is safe for the result. The present code returns true only when the target is in range and either there is no cooldown or the time difference is strictly above zero. The new code returns false when there is a cooldown and the difference is at or below zero, and otherwise returns the range answer. That is the same truth table in a cheaper order.

The boundary needs care. At `owner.CurrentTime` of exactly 13 the difference is 0, and the present comparison `> 0f` gives false, so the attack does not override on that exact moment. The early exit therefore has to use `<= 0f` and not `< 0f`, otherwise an enemy could override one poll earlier than it does now. At 13.25 the difference is 0.25, the early exit is not taken, and the range check decides just as it does today.

Swapping the order does touch one assumption. At present `owner` is read only once a target is in range, while in the new order it is read on every poll of an action that has a cooldown. If something asked `ShouldOverride` before the action had an owner, it could now fail where it previously got a plain false for an empty surrounding. Polling an action that nobody owns makes little sense, so I accept this, but the order in which the behaviour logic enables and polls its actions still has to be checked.

The second piece of waste is smaller and sits in `IsWithinRange` itself. It fetches `positionable.Position` into `attackerPos` on its own, although `CanEnable` has just read the same property into `pos` for its horizontal bounds test. Letting the range check take the position as a parameter means `CanEnable` reads it once and uses that one value for both tests. It also makes it plain that the two tests judge the same point. `ShouldOverride` has no position yet and simply passes `positionable.Position`.

The third is the limit comparison. Every check that finds a target multiplies `_minAttackDistance` by itself, and `_maxAttackDistance` by itself once the minimum is passed, though neither changes from one poll to the next in normal play. I keep the squares in two plain private fields, `minAttackDistanceSQ` and `maxAttackDistanceSQ`, and compare against those. This is a minor gain next to the skipped search and I do not want to oversell it, but it removes work that is identical on every poll.

Squared copies of tunable values carry a risk: they can go stale. The component already prepares itself in `Awake`, where it fetches `positionable` and hooks up `DoAttack`, so that is the natural place to fill them. The range check needs `positionable` anyway, so it cannot usefully run before `Awake`, and the squares add no new ordering demand. For a designer who changes a distance in the inspector while the game runs, `Awake` is too early, so I also refresh them from `OnValidate`, which the Unity editor calls when a serialized value changes. Both go through one small helper, so the formula exists once.

The range arithmetic must come out the same. With a minimum of 2 and a maximum of 10, take a target offset by 6 horizontally and 10 vertically. The vertical part is scaled by 0.3 to about 3, so `distSQ` is about 45. Today that is compared with 2 times 2 and 10 times 10; afterwards it is compared with the stored 4 and 100. Both give true. A target 1 unit away horizontally and level with the enemy gives 1, which is not above 4, so it is rejected in both versions.

Both comparisons stay strict, so a target at exactly 2 or exactly 10 units horizontally is still outside. Since the condition is now short and has no further work in its branches, I return it directly instead of going through an `if` with a true and a false exit. The path for no target at all is left as it is and still answers false before any distance is computed.

I considered going further and remembering the range answer for the length of a frame, so that `CanEnable` and `ShouldOverride` could share one search. That would save more in frames where both are asked, but it brings a question about freshness: targets and the enemy itself may move between the two questions, and a remembered answer could then change when an attack starts. Checking the target only every few frames has the same problem in a stronger form. Reordering and reuse of values already at hand change no decision, so I stop there.

`CanEnable` already keeps its horizontal bounds test ahead of the range check, and the short-circuiting and means an enemy more than `_boundsBorder` outside the level horizontally never triggers a search from there. Only the argument changes in that expression. To keep the ordering from being undone later by accident, I note on `IsWithinRange` that it searches for a target and belongs after the cheaper checks, and leave a short comment at the cooldown test in `ShouldOverride`.

A test should pin the decisions first: `ShouldOverride` is false just before and exactly at the end of the cooldown, true just after it with a target in range, and false with no target in range whatever the cooldown says. An action without a cooldown should follow the range alone. It would also be worth counting the target searches and expecting none during the cooldown, since that is the point of the work. Finally, changing a distance in the inspector during play and watching the enemy respect it confirms that the stored squares follow.

@@ -129,6 +129,10 @@
     private BehaviorableBase owner;
     private float cooldownEndTime;
     private List<QuickElement> damageData;
+
+    // Squared attack distances, kept so that the range check does not redo the math on every poll.
+    private float minAttackDistanceSQ;
+    private float maxAttackDistanceSQ;
     #endregion
 
     #region MonoBehaviour methods
@@ -137,6 +141,17 @@
         positionable = GetComponent<Positionable>();
 
         _attackCycle.OnAttack += DoAttack;
+
+        UpdateSquaredDistances();
+    }
+
+    /// <summary>
+    /// Called by the editor when a serialized value changes.<br/>
+    /// Keeps the squared distances up to date when the attack distances are tuned during play.
+    /// </summary>
+    void OnValidate()
+    {
+        UpdateSquaredDistances();
     }
     #endregion
 
@@ -210,10 +225,23 @@
         return _attackCycle.Update(time);
     }
 
-    bool IsWithinRange()
-    {
-        WorldPosition attackerPos = positionable.Position;
-
+    /// <summary>
+    /// Recalculates the squared attack distances from the serialized ones.
+    /// </summary>
+    void UpdateSquaredDistances()
+    {
+        minAttackDistanceSQ = _minAttackDistance * _minAttackDistance;
+        maxAttackDistanceSQ = _maxAttackDistance * _maxAttackDistance;
+    }
+
+    /// <summary>
+    /// Checks whether the closest target is between the minimum and maximum attack distance.<br/>
+    /// Note that this searches for the closest target; do any cheaper checks before calling it.
+    /// </summary>
+    /// <param name="attackerPos">The position to measure the distance from.</param>
+    /// <returns>True if there is a target and it is within range; otherwise false.</returns>
+    bool IsWithinRange(WorldPosition attackerPos)
+    {
         IEntity target = GetClosestTarget(attackerPos, false);
 
         if (target == null)
@@ -225,13 +253,8 @@
         dist.y *= 0.3f;
         float distSQ = dist.x * dist.x + dist.y * dist.y;
 
-        // If inside limits...
-        if (distSQ > _minAttackDistance * _minAttackDistance && distSQ < _maxAttackDistance * _maxAttackDistance)
-        {
-            return true;
-        }
-
-        return false;
+        // Inside limits?
+        return distSQ > minAttackDistanceSQ && distSQ < maxAttackDistanceSQ;
     }
 
     /// <summary>
@@ -245,11 +268,12 @@
     {
         get
         {
-            bool inrange = IsWithinRange();
-            if (inrange && _hasCooldown)
-                return owner.CurrentTime - cooldownEndTime > 0f;
-            else
-                return inrange;
+            // The cooldown is a plain comparison while the range check has to search for a target,
+            // so don't bother searching until the cooldown has passed.
+            if (_hasCooldown && owner.CurrentTime - cooldownEndTime <= 0f)
+                return false;
+
+            return IsWithinRange(positionable.Position);
         }
     }
 
@@ -271,7 +295,7 @@
             WorldPosition pos = positionable.Position;
             return pos.X > bounds.xMin - _boundsBorder &&
                     pos.X < bounds.xMax + _boundsBorder &&
-                    IsWithinRange();
+                    IsWithinRange(pos);
         }
     }
     #endregion
